The documentation for the document type images says they are keyed by filename without extension, but the keys actually carry it, so looking up "pdf" finds nothing when the embedded file is pdf.png. Callers who know only a document type's name have to guess or trim the extension themselves. Let them ask for the images keyed by bare filename. If two images would end up under the same bare name, the request should fail with a message naming the clashing image. Callers who ask for the images as they do today must get the same keys, and the documentation should describe them correctly.

The summary on GetDocumentTypeImages promises keys equal to filenames without extensions. The loop does something else: it takes the value of the filename group and passes it straight to result.Add, with nothing in between that removes an extension. The comment at the top of the file is closer to the truth, since it says each entry is keyed by the resource name after its fixed prefix, and that name still has its extension.

So for an embedded image whose name after the prefix is pdf.png, the dictionary holds the key "pdf.png". A caller who trusts the summary and looks up "pdf" gets a miss, or a KeyNotFoundException through the indexer. The bare name is the useful key for someone who starts from a document type and does not care which image format was embedded, so the summary describes a reasonable wish that the code never grants.

The shortest cure would be to make the method do what its summary says. I don't want that, because the method is public and there are probably callers that already use the keys with extensions, perhaps to write the files out or to derive a content type. Changing the keys under them would fail at run time, not at compile time. Correcting the comment alone would be safe but would leave every interested caller trimming names separately. I therefore keep the parameterless method with its present keys, correct its summary, and add an overload taking omitExtensions. A separate overload is better here than an optional parameter, because assemblies already compiled against the parameterless signature keep working.

The existing loop becomes the body of the overload, and the parameterless method calls it with false. That keeps one enumeration of the manifest resources for both forms. With false the key is filename itself, so pdf.png still comes back as "pdf.png" with the same bytes. With true the key goes through Path.GetFileNameWithoutExtension, so pdf.png comes back as "pdf". Only the last extension goes: a name such as report.v2.png becomes "report.v2", and a name with no dot at all is left as it is. That needs System.IO among the usings.

Dropping the extension creates a case that cannot arise with full names. Manifest resource names are distinct, so the names after a fixed prefix are distinct too, but pdf.png and pdf.gif both reduce to "pdf". Left alone, the second result.Add would throw an ArgumentException about a duplicate key, which says little about which embedded file is at fault. Letting the first or last one win would be worse, because the image shown would then hang on the order in which the manifest lists its resources.

I prefer to stop with an InvalidOperationException that names the image whose bare name is already taken. The embedded set is fixed when the assembly is built, so a clash is a packaging mistake that a developer should hear about plainly. The check runs only when omitExtensions is true, so the existing form gains no new failure. The exception type needs the System namespace. The dictionary keeps its default comparer, so PDF.png and pdf.gif give two separate keys, just as differently cased full names do now.

Two comments have to move with the code. The summary of the parameterless method should say that extensions are included, and the header comment should mention that images can be keyed without them on request. The overload's documentation should state the clash behaviour, since a caller choosing true is the one who can meet it.

A test should fetch both forms and check that they have the same number of entries, that each full key reduced by Path.GetFileNameWithoutExtension is present in the bare form, and that the bytes under the two keys match. It should also compare the parameterless call with the overload given false, which pins the compatibility promise. The clash is harder to reach, because it depends on what is embedded in the assembly. The equal counts at least confirm that the shipped images do not collide.

@@ -1,9 +1,12 @@
 /*
  * Reads files embedded in this assembly through FallbackResourceManager. Default symbol files come
  * back as text and document type images as bytes, each keyed by the resource name after its fixed
- * prefix; single resources can also be read directly by name.
+ * prefix. The images can also be keyed by that name without its extension, and single resources can
+ * be read directly by name.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Se.AlteTec.Resources;
@@ -51,10 +54,26 @@
         }
 
         /// <summary>
-        /// Get the document type images in a dictionary with keys equal to filenames (without extensions).
+        /// Get the document type images in a dictionary with keys equal to filenames (including extensions).
         /// </summary>
         /// <returns></returns>
         public static Dictionary<string, byte[]> GetDocumentTypeImages()
+        {
+            return GetDocumentTypeImages(false);
+        }
+
+        /// <summary>
+        /// Get the document type images in a dictionary with keys equal to filenames, with or without
+        /// their extensions.
+        /// </summary>
+        /// <param name="omitExtensions">
+        /// True to key the images by filename without extension, false to keep the extension.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Extensions are omitted and two images differ only by extension.
+        /// </exception>
+        public static Dictionary<string, byte[]> GetDocumentTypeImages(bool omitExtensions)
         {
             Dictionary<string, byte[]> result = new Dictionary<string, byte[]>();
             foreach (string name in CurrentAssembly.GetManifestResourceNames())
@@ -67,7 +86,18 @@
                     {
                         byte[] data = FallbackResourceManager.ReadBinaryResource(name, CurrentAssembly);
                         string filename = m.Groups["filename"].Value;
-                        result.Add(filename, data);
+                        string key = filename;
+                        if (omitExtensions)
+                        {
+                            // Full names are unique, but names without extensions need not be.
+                            key = Path.GetFileNameWithoutExtension(filename);
+                            if (result.ContainsKey(key))
+                            {
+                                throw new InvalidOperationException(
+                                    "Document type image '" + filename + "' has the same name as another image when extensions are omitted.");
+                            }
+                        }
+                        result.Add(key, data);
                     }
                 }
             }
